Counting a device's datapoints by flags spells out the same "unset matches anything, set must be equal" rule separately for each of the six flags, inside an if that only returns true or false. A slip in one repetition would be easy to miss and would give wrong counts. The rule should be stated once and the filter should read plainly, with every count unchanged.

The predicate in Count first compares the datapoint's type ID, then asks the same two-part question six times: is the wanted flag null, or does it equal the flag on the datapoint. Each repetition names the wanted flag twice and the datapoint's flag once, so there are eighteen property mentions that must line up. Pairing WriteFlag with ReadFlag by mistake would still compile and would quietly produce a wrong number. On top of that, the whole condition sits in an if that returns true and otherwise falls through to return false, which adds nothing to the condition itself.

I want the rule to live in one small private method that takes the wanted flag and the actual one, with the comment about null moving there, since that is where it is decided. Count then becomes a single boolean expression: the type ID comparison followed by six calls, each naming a flag once per side. I considered one helper taking the datapoint and the whole DatapointFlags value, but that would only move the six repeated conditions elsewhere. Putting a matching method on DatapointFlags itself would reach beyond this class for something only this filter needs here.

Both parameters are nullable booleans. The wanted flags are compared with null today, so they are nullable already. The datapoint's flags are probably plain booleans, but either form converts to the parameter type, and the equality gives the same answer as the present comparison. One small difference is that the datapoint's flag is now read before the null check, whereas today an unset wanted flag skips that read. These are probably simple properties on a data object, so nothing observable should follow from it. The type ID is still tested first, so datapoints of another type are rejected before any flag is looked at.

Take a filter with ReadFlag false, WriteFlag true and the other four null, against a datapoint of the right type whose ReadFlag is false, WriteFlag is true and TransmitFlag is true. Today the first two pairs match by equality and the remaining four pass because the wanted value is null, so it is counted. With the helper, the first two calls compare false with false and true with true, the rest return true on null, and it is counted again. If the datapoint's ReadFlag is true instead, the present condition fails on the read pair and returns false; the new expression stops at the first call with the same result.

The signature and the default argument of Count stay as they are, so callers need no change. Tests should pin default flags counting every datapoint of the type, and then, for each of the six flags alone, a wanted true and a wanted false against datapoints that differ only in that flag. Those per-flag cases are what would expose a crossed pair. A datapoint of a different type with matching flags should remain uncounted.

@@ -85,20 +85,13 @@
             // With default flags every property is null, so only the type ID counts. With
             // WritableOnly, only datapoints with ReadFlag false and WriteFlag true are counted.
             return device.Datapoints.Count(dp =>
-            {
-                // A null flag matches any value; a set flag must equal the datapoint's flag
-                // exactly.
-                if (dp.DatapointType.Id == datapointType.ID &&
-                    (flags.ReadFlag == null || flags.ReadFlag == dp.ReadFlag) &&
-                    (flags.WriteFlag == null || flags.WriteFlag == dp.WriteFlag) &&
-                    (flags.CommunicationFlag == null || flags.CommunicationFlag == dp.CommunicationFlag) &&
-                    (flags.TransmitFlag == null || flags.TransmitFlag == dp.TransmitFlag) &&
-                    (flags.UpdateFlag == null || flags.UpdateFlag == dp.UpdateFlag) &&
-                    (flags.ReadOnInitFlag == null || flags.ReadOnInitFlag == dp.ReadOnInitFlag))
-                    return true;
-
-                return false;
-            });
+                dp.DatapointType.Id == datapointType.ID &&
+                MatchesFlag(flags.ReadFlag, dp.ReadFlag) &&
+                MatchesFlag(flags.WriteFlag, dp.WriteFlag) &&
+                MatchesFlag(flags.CommunicationFlag, dp.CommunicationFlag) &&
+                MatchesFlag(flags.TransmitFlag, dp.TransmitFlag) &&
+                MatchesFlag(flags.UpdateFlag, dp.UpdateFlag) &&
+                MatchesFlag(flags.ReadOnInitFlag, dp.ReadOnInitFlag));
         }
 
         /// <summary>
@@ -111,6 +104,18 @@
             // Looks up the table built once when the class first loads, so types that become
             // supported later are not seen.
             return _SupportedDatapointTypes.ContainsKey(SdkNumber(dTO.DatapointType.Id));
+        }
+
+        /// <summary>
+        /// Determines whether a datapoint's flag satisfies the wanted flag.
+        /// </summary>
+        /// <param name="wanted">The wanted flag.</param>
+        /// <param name="actual">The datapoint's flag.</param>
+        /// <returns>The <see cref="bool"/>.</returns>
+        private static bool MatchesFlag(bool? wanted, bool? actual)
+        {
+            // A null flag matches any value; a set flag must equal the datapoint's flag exactly.
+            return wanted == null || wanted == actual;
         }
 
         /// <summary>
